SaveTransaction and UpdateTransaction hand back an ordinary result even when the service answers with an HTTP error status, so a transaction record that was never stored can pass for stored. Both should fail with an exception in that case; successful replies must give the same results as today.

SaveTransaction reads the reply body into responseObject, never looks at it, and returns 1. UpdateTransaction reads the body the same way and hands it straight to JsonConvert as a Transaction. Neither consults the status on httpResponse. HttpClient does not throw for a 4xx or 5xx by itself, so a refusal by the service travels the same path as a success.

Take a 500 reply whose body is {"Message":"An error has occurred."}. Today SaveTransaction returns 1 for it. UpdateTransaction probably returns a Transaction with nothing filled in, because Json.NET ignores unknown properties by default. With the status checked, both raise HttpRequestException inside the try, and the existing catch should pass it on as a TortaraException. For a 200 reply, SaveTransaction still returns 1 and UpdateTransaction still returns the parsed object.

I use EnsureSuccessStatusCode because it accepts the whole 2xx range and its message carries the status code. The other idea the int return type suggests is to parse the save reply as a number, but that rests on what the service actually sends, which would have to be confirmed first. A wrong guess would turn good saves into failures, so the fixed 1 stays and the remark above the method says what it means. Returning 0 on failure is weaker too: a caller that ignores the number would still miss the problem. I make the check after the body is read, so a failure while reading it surfaces as it does now.

The visible difference is for callers. UndoPayment takes UpdateTransaction's result through Task.Run and .Result, so an error status now reaches it as an AggregateException; whether it handles that well still has to be checked. Tests should pin down a 500 with a JSON object body for both methods, a 200 for both, and a 204 with an empty body for SaveTransaction, which must still give 1.

@@ -311,7 +311,11 @@
             }
         }
 
-        // NOTE: returns a fixed result atm.
+        /// <summary>
+        /// Posts the Transaction to the SaveTransaction action. The result is always 1 and only
+        /// says that the service answered with a success status; the reply body is not interpreted.
+        /// An error status is raised as a TortaraException.
+        /// </summary>
         public static async Task<int> SaveTransaction(string server, Transaction trans)
         {
             try
@@ -325,6 +329,10 @@
                     .PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")))
                 {
                     string responseObject = httpResponse.Content.ReadAsStringAsync().Result;
+
+                    // The fixed result below carries no news of a failure, so an error status has to
+                    // raise here or an unsaved transaction would be reported as saved.
+                    httpResponse.EnsureSuccessStatusCode();
 
                     return 1;
                 }
@@ -427,6 +435,11 @@
                 {
                     string responseObject = httpResponse.Content.ReadAsStringAsync().Result;
 
+                    // Checked before parsing, because the JSON object of an error reply could
+                    // otherwise be read back as a Transaction with none of its fields filled, and
+                    // the caller would take the update as done.
+                    httpResponse.EnsureSuccessStatusCode();
+
                     // The qualified name resolves to the same shared Transaction type as the
                     // parameter.
                     return JsonConvert.DeserializeObject<Shared.Accounting.CreditProcessing.Transaction>(responseObject);
